When a split sweep is replayed along a composite path, every piece lands in the result as its own body, so someone examining one bad segment has to pick it out of all the others. Let whoever runs the replay ask for a single piece by zero-based position, and let them read how many pieces the last run produced. A single sweep counts as one piece. Asking for a piece that does not exist, or one that comes out empty, should make the replay fail without adding a body. With nothing chosen, results stay as they are today.

The split branch of RunReplay sweeps the profile piecewise and then loops over splitResult, handing each element to AddResultBody. There is no condition in that loop, so the output is all or nothing. The point of a replay is to look closely at one recorded operation, and in a split sweep the interesting part is usually one segment where a miter or a splitting plane goes wrong. Today that segment arrives together with every other piece, and nothing on the player tells the person running it how many pieces there were.

What I want is a choice that lives on the player, because the player is what runs the sweep and adds the bodies. A nullable PieceIndex property does this: null means every piece, a number means that piece only. Next to it I put PieceCount, readable from outside but set only by the player, since an index is hard to use without knowing the valid range.

The obvious alternative is to put the selection into _data, beside SweepWithSplit, SplitByPlane and LinearMiters. I decide against it. Those options describe the recorded operation, and the data type is probably filled from the saved replay, so a new member there would risk touching the stored format. Which piece I want to look at today is not a property of the recording. The replay creator builds its reader from a JObject and nothing else, and that call is untouched because I change no constructor.

I also consider sweeping only the chosen segment of the path, which would be cheaper. That would change what is being replayed: the pieces come from one call that sees the whole of compPath, and the shape at a joint probably depends on the neighbouring segments. Running the full split sweep and filtering its result keeps the chosen piece identical to the one a complete replay adds. The cost is that selecting one piece saves no sweep time, which I accept for an inspection aid.

Take a composite path whose split sweep returns four pieces. Under the present lines the loop adds four bodies and the method returns true, whatever the person is interested in. Under the new lines with PieceIndex at 2, the loop passes over positions 0, 1 and 3, adds only the third piece, returns true and leaves PieceCount at 4. With PieceIndex at 4 nothing matches, so no body is added and the result is false, but PieceCount is still 4 and explains why. A negative index ends the same way. With PieceIndex null all four are added in the same order and the result is true, as now.

The single sweep needs a rule too, because a non-composite path with SweepWithSplit set falls through to it. I treat its result as one piece: PieceCount becomes 1, index 0 gives the body, and any other index returns false. Ignoring the index there would be simpler, but then asking for piece 1 would hand back the entire sweep as if it were that piece, which is misleading. At present such a run always adds its one body if it is not empty, and with no index set it still does.

Emptiness deserves some care. The single sweep already returns false on an empty brep, while the split loop adds its pieces without looking at them. If somebody picks one piece and it is empty, reporting success with an empty body would hide exactly the fault they are hunting, so a chosen empty piece is not added and the replay fails. I apply that check only when an index is set. Rejecting empty pieces in a full split replay would change results nobody asked to change.

PieceCount has to be right on every way out. I reset it to 0 at the start of RunReplay, so a null or empty piece list, or an empty single result, leaves 0 instead of a number from an earlier run. Inside the loop the count goes up before any piece is skipped, and the loop always runs to the end, so the total covers all pieces and not just the one added. Whether bodies from an earlier run on the same player are cleared is the base class's business and still has to be checked; I leave that alone.

Two comments need to follow. The header says every piece is added as its own body, which now holds only when no index is set, and the remark that only the emptiness check guards the single result no longer fits beside a second early return. A test should pin down the null case against a composite path, one index in the middle, the first index past the end, and a single sweep with index 0 and index 1, checking the body count, the return value and PieceCount each time.

@@ -1,7 +1,8 @@
 /*
  * Replays a sweep of a profile along a 3D path. When split sweeping is requested and the path is a
  * composite curve, the profile is swept piecewise with the split-by-plane and linear-miter
- * options, and every piece is added as its own body. Otherwise a single sweep with the
+ * options, and every piece is added as its own body, unless the player's PieceIndex picks out
+ * one piece to add alone. Otherwise a single sweep, which counts as one piece, with the
  * linear-miter option produces one body. The reader creates the player on demand and exposes the
  * path as the "pathBrep" auxiliary input.
  */
@@ -21,12 +22,28 @@
     /// </summary>
     private Curve3DSweepDataWithSplit _data = new();
 
+    /// <summary>
+    /// Zero-based index of the only swept piece to add as a body, or null (the default) to add
+    /// every piece. The whole sweep is still computed, so the chosen piece is the same one a full
+    /// replay adds. The replay fails if the piece does not exist or is empty.
+    /// </summary>
+    public int? PieceIndex { get; set; }
+
+    /// <summary>
+    /// Number of pieces the last replay produced, whether or not they were added as bodies. A
+    /// single sweep counts as one piece, and a failed sweep as none.
+    /// </summary>
+    public int PieceCount { get; private set; }
+
     public Curve3DSweepProfileReplayPlayer(ReplayReader reader) : base(reader) { }
 
     public override SweepReplayData Data() => _data;
 
     public override async Task<bool> RunReplay()
     {
+      // Forget the count of an earlier run, so that a failed sweep reports no pieces.
+      PieceCount = 0;
+
       // With SweepWithSplit set but a non-composite path, control falls through to the single
       // sweep below.
       if (_data.SweepWithSplit && _data.Path is Teltazo.SolidsSharp.Curve.IwCompositeCurve compPath)
@@ -37,16 +54,35 @@
         if (splitResult.IsNullOrEmpty()) 
           return false;
 
+        // The loop always runs to the end, so PieceCount covers the skipped pieces too.
+        var added = false;
         foreach (var b in splitResult)
-          AddResultBody((BrepVariants.Brep)b);
+        {
+          var index = PieceCount++;
+          if (PieceIndex.HasValue && PieceIndex != index)
+            continue;
 
-        return true;
+          var piece = (BrepVariants.Brep)b;
+          // Only an explicitly chosen piece is checked for emptiness.
+          if (PieceIndex.HasValue && piece.IsEmpty())
+            continue;
+
+          AddResultBody(piece);
+          added = true;
+        }
+
+        return added;
       }
 
-      // The single sweep's result is cast to a brep, so only the emptiness check guards it.
+      // The single sweep's result is cast to a brep, so only the emptiness check detects a
+      // failed sweep.
       var brep = (BrepVariants.Brep)Curve3DSweeping.SweepAlong3DCurve(Profile, _data.Path, 
         _data.ReferenceDir, _data.ReferenceDirFixed, Tolerance, _data.LinearMiters);
       if (brep.IsEmpty()) return false;
+
+      // The result is the one and only piece, so any index but 0 asks for a missing piece.
+      PieceCount = 1;
+      if (PieceIndex.HasValue && PieceIndex != 0) return false;
 
       AddResultBody(brep);
       return true;
